The connect deadline for the device client is fixed at 3 seconds. On a slow link, such as a VPN or a mobile connection, a handshake can need longer than that, and a site has no setting to allow for it.

Let a deployment set the deadline in whole seconds through the optional configuration value `ApiSettings:ConnectTimeoutSeconds`, from 1 to 120. Anything outside that range, or not a whole number, should fail at registration with an error naming the setting, not at the first request. Installations that leave it unset must keep the 3 seconds they have today.

The device client gives up on a connect after `ConnectLimit`, a static readonly field holding `TimeSpan.FromSeconds(3)`. That field goes straight into `ConnectTimeout` on the handler. The summary of the registration method says that the client timeout is infinite and that the connect deadline is what abandons a hung connect. So this one value decides whether a slow site counts as reachable, and nothing outside the code can change it.

A host does have the `configureHttp` callback, which runs last on the builder. It helps little here, because the deadline is set inside the handler initializer. To change it, a host would have to supply a primary handler of its own, and that means rebuilding the decompression setting and the `ConnectionRenewal` wiring beside it. That is a lot to copy for one number, and the copy would drift from the defaults over time.

I considered an extra optional parameter on the registration method. It would work, but the need belongs to the site rather than to the program: the same build runs on a fast office network and over a poor link. The base address already comes from the `ApiSettings` section, so a value next to it is where an administrator would look. Reading it from configuration also leaves the method signature alone, so existing calls are unaffected. `ConnectLimit` stays public with the same value and becomes the default. Its summary has to say so, since "3 seconds" is no longer true of every installation.

I use whole seconds and read the value as `int?`. With the key absent, or present with an empty value, the binder gives null and I return `ConnectLimit`. Text that is not an integer, such as "abc" or "2.5", makes the binder throw an `InvalidOperationException` that names the key, so I need no parsing of my own. A number outside the range gets an `InvalidOperationException` from the new check, with the key, the range and the offending value in its text.

The bounds deserve a reason. Zero and negative seconds make no sense as a deadline, and I don't want -1 to be mistaken for "wait forever", because the request timeout is already infinite and the connect deadline is the only thing that stops a hung connect. At the top, 120 seconds is generous for a handshake. It also catches the likeliest slip, which is someone entering milliseconds: 3000 would otherwise mean fifty minutes. It keeps the value well inside what `ConnectTimeout` itself accepts, too.

The value has to be read in the body of the registration method, right after the base address is normalised, and then captured by the handler lambda. If I read it inside the lambda, a bad value would surface only when the first handler is built, probably in the middle of a user action. Read early, it stops startup with a clear message. A missing base address is still reported first, because that check runs earlier. A later change to the configuration is not picked up until the next start, which seems right for a setting like this.

Take a site with `ApiSettings:ConnectTimeoutSeconds` set to "10". Under the present lines the key is ignored and a handshake that takes 5 seconds is abandoned at 3. Under the new lines the deadline is 10 seconds and the same handshake completes. With the value "0", the present lines still use 3 seconds without a word, while the new ones throw during registration. With no key at all, both give 3 seconds.

Tests should pin down the default for a missing and an empty value, the two accepted edges 1 and 120, rejection of 0, -1 and 121, and rejection of "abc", all at registration and without sending a request. One thing still has to be checked: any other code that uses `ConnectLimit`, for instance to word an error about a failed connect, would go on saying 3 seconds at a site that has configured something else.

@@ -14,14 +14,23 @@
     public static class DeviceClientServiceCollectionExtensions
     {
         /// <summary>
-        /// Connect deadline for device requests: 3 seconds.
+        /// Default connect deadline for device requests: 3 seconds.
+        /// Applies when ApiSettings:ConnectTimeoutSeconds is not configured.
         /// </summary>
         public static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(3);
+
+        // Optional setting that replaces ConnectLimit for slow links, in whole seconds.
+        private const string ConnectTimeoutKey = "ApiSettings:ConnectTimeoutSeconds";
+
+        // High enough for a poor link, low enough to catch a value given in milliseconds.
+        private const int MaxConnectTimeoutSeconds = 120;
 
         /// <summary>
         /// Registers the offline device client against the configured API.
         /// Timeout is infinite so each request runs to its own cancellation;
         /// the connect deadline abandons a hung connect instead.
+        /// ApiSettings:ConnectTimeoutSeconds sets that deadline (1 to 120);
+        /// without it, <see cref="ConnectLimit"/> applies.
         /// </summary>
         public static IServiceCollection AddRaldalioDeviceClient(
             this IServiceCollection services,
@@ -37,6 +46,10 @@
 
             // The API layer assumes a trailing slash.
             apiBaseUrl = apiBaseUrl.TrimEnd('/') + "/";
+
+            // Read here and not in the handler factory, so that a bad value fails at registration
+            // instead of at the first request.
+            TimeSpan connectDeadline = ReadConnectDeadline(configuration);
 
             // TryAdd lets this client share the one ConnectionRenewal with the copy sync client,
             // whichever registration runs first.
@@ -66,7 +79,7 @@
                             AutomaticDecompression = DecompressionMethods.All,
 
                             // Bound the TCP+TLS handshake.
-                            ConnectTimeout = ConnectLimit
+                            ConnectTimeout = connectDeadline
                         },
                         sp.GetService<ConnectionRenewal>());
                 })
@@ -77,5 +90,30 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Returns the configured connect deadline, or <see cref="ConnectLimit"/>
+        /// when the setting is missing or empty.
+        /// </summary>
+        private static TimeSpan ReadConnectDeadline(IConfiguration configuration)
+        {
+            // GetValue itself throws InvalidOperationException for text that is not a whole number.
+            int? seconds = configuration.GetValue<int?>(ConnectTimeoutKey);
+
+            if (seconds == null)
+            {
+                return ConnectLimit;
+            }
+
+            // No value stands for "no deadline": with an infinite request timeout, nothing else
+            // would abandon a hung connect.
+            if (seconds < 1 || seconds > MaxConnectTimeoutSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"{ConnectTimeoutKey} must be between 1 and {MaxConnectTimeoutSeconds}, but is {seconds}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
     }
 }
